The store's web browser always draws on top of other elements, so it must stay hidden while any side panel (Devices, Settings or About) is open. Today, closing one panel brings the store back even when another panel is still open, and choosing the store from the navigation while a panel is open shows it over that panel. The store should reappear only once the last open panel closes.

`ShowPanel` records "a panel hid the store" by setting `calviVoView` to `Hidden` rather than `Collapsed`. Closing a panel turns `Hidden` back into `Visible`. That is a single flag shared by three panels. Nothing in `ShowPanel` checks whether the other panels are still open. Opening a second panel while one is up does not collapse the first.

Take this sequence. Open Devices: the store goes from Visible to Hidden and `devicesView` is Visible. Open Settings: the store is already Hidden, so it stays that way and `settingsView` becomes Visible. Close Settings: the store is Hidden and `isShow` is false, so it becomes Visible while `devicesView` is still Visible. The browser now covers the Devices panel.

The CALVIVO branch of `Navigation_Click` has a related problem. It sets the store straight to Visible and never looks at the panels. The navigation buttons are probably still reachable while a panel is open. If so, clicking the store entry with About open puts the browser over About.

A shared counter of open panels would also work, but it could drift from the real visibility if a panel were shown or hidden some other way. I prefer to ask the panels themselves. A small private helper checks whether `devicesView`, `settingsView` or `aboutView` is Visible, optionally leaving one panel out. In `ShowPanel`, the close path restores the store only when no panel other than the one closing is still open. The one closing is still Visible at that point, which is why it has to be left out. In the CALVIVO branch, the store becomes Hidden instead of Visible when any panel is open. Hidden is the same mark `ShowPanel` already uses, so the store returns when the last panel closes.

Under the new lines, the sequence above goes like this. Closing Settings finds `devicesView` still Visible, so the store stays Hidden. Closing Devices then finds no other panel open and restores the store. Clicking the store entry with About open gives Hidden instead of Visible, and closing About restores it.

Some behaviour should stay as it is. With no panel open, the store entry still shows the store, collapses My Resources and reloads the home page. A store collapsed by My Resources stays collapsed when a panel closes, because only Hidden is ever restored. Closing a panel that is already collapsed cannot revive the store while another panel is open, because the check looks only at the other panels. I also need to fix the comment in `ShowPanel` that says closing "the panel" restores the store: now only the last open panel does. A test should cover three cases: open two panels and close one, and check the store is still Hidden; close the second and check it is Visible; and choose the store with a panel open, then close the panel.

@@ -125,7 +125,8 @@
             {
                 case NavigationItemType.CALVIVO:
                     resourceView.Visibility = Visibility.Collapsed;
-                    calviVoView.Visibility = Visibility.Visible;
+                    // 商城的网页浏览器会盖住仍打开的面板：此时只标记为隐藏，等最后一个面板关闭时再显示
+                    calviVoView.Visibility = IsAnyPanelOpen(null) ? Visibility.Hidden : Visibility.Visible;
                     // Returning to the store collapses My Resources and reloads the home page.
                     DataInterface.instance.GetHomePage();
                     break;
@@ -151,15 +152,33 @@
             if (isShow && calviVoView.Visibility == Visibility.Visible)
             {
                 // Hidden rather than Collapsed marks that a panel hid the store, so closing the
-                // panel restores it only in that case. A store collapsed by My Resources stays
-                // collapsed.
+                // last open panel restores it only in that case. A store collapsed by My Resources
+                // stays collapsed.
                 calviVoView.Visibility = Visibility.Hidden;
             }
-            else if (!isShow && calviVoView.Visibility == Visibility.Hidden)
-            {
+            else if (!isShow && calviVoView.Visibility == Visibility.Hidden && !IsAnyPanelOpen(panel))
+            {
+                // 还有其它面板打开时商城保持隐藏，否则浏览器会盖住那个面板
                 calviVoView.Visibility = Visibility.Visible;
             }
             panel.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 是否有设备、设置、关于面板处于打开状态
+        /// </summary>
+        /// <param name="except">不参与判断的面板，可为空</param>
+        private bool IsAnyPanelOpen(BaseViewUserControl except)
+        {
+            BaseViewUserControl[] panels = new BaseViewUserControl[] { devicesView, settingsView, aboutView };
+            foreach (BaseViewUserControl item in panels)
+            {
+                if (item != except && item.Visibility == Visibility.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnMyResources_Click(object sender, RoutedEventArgs e)
